The choice popup only works when a choice has no more options than there are buttons placed in the scene. If a choice comes with one option more, filling the buttons runs past the end of the list and throws. The popup is then left half set up: the result panel stays visible and the opening sound never plays. Authors should be able to give a choice any number of options, and each option should get a working button in the same style and order as the existing ones. Choices that fit today should behave exactly as before.

Today `Setup` hides every button in `buttons` and then loops from 0 to `choiceData.rawData.Choices.Count`, calling `buttons[i].SetStatusVisible(true)` and `buttons[i].Init(...)`. Nothing compares that count with `buttons.Count`. So the number of buttons wired up in the scene is a silent upper limit on how many options a choice may have, and going past it throws `ArgumentOutOfRangeException` at `buttons[i]`.

That failure also leaves the popup in a bad state. `Open` first calls `SetStatusVisible(true)`, which shows both the choice panel and the result panel. It then calls `Setup`, and only after that hides the result panel and plays the sound. When `Setup` throws, the choice panel and result panel both stay on screen and the sound never plays. Take a choice with four options and three buttons: the first three buttons are filled, `buttons[3]` throws, and the player sees a stale result panel over an incomplete list.

Clamping the loop to `buttons.Count` would stop the exception, but it would quietly drop options the author wrote, and the player could never pick them. The better fix is to grow the list on demand. The first button is a ready-made template. It already has the look, the layout components and the `clickButton` reference, so I copy it with `Instantiate(template, last.transform.parent)`. I then place the copy right after the current last button with `SetSiblingIndex`, so a layout group shows the options in list order. Each copy is appended to `buttons`, and the pool only grows. Later choices with fewer options reuse the copies, and the existing hide-all pass in `Setup` hides whatever is not needed.

The click wiring needs care. `Start` registers one listener per button, and the lambda calls `SelectChoice(buttons.IndexOf(button))`. Because the index is looked up at click time, appended copies report their correct position with no extra work. Listeners added through `AddListener` are runtime listeners and are not copied by `Instantiate`, so each copy needs its own registration. I move the registration into a private `RegisterButton`. `Start` calls it for the scene buttons, and the growth routine calls it for each copy. There is one ordering hazard. If `Open` is called in the same frame the object is enabled, before `Start` has run, the copies are already in `buttons` when `Start` loops over the list, and they would be registered twice. A double listener would call `SelectShoice` twice per click. A private `HashSet<ChoiceButtonController>` of registered buttons makes `RegisterButton` idempotent and closes that gap. I keep the old comment about the click-time index lookup and move it into the new method, where it still holds.

The growth routine, `EnsureButtonCount`, returns how many options can actually be shown, and `Setup` uses that number as its loop bound. Normally that is the requested count. The one case where copying is impossible is an empty `buttons` list, since there is no template to copy. There I return 0, so `Setup` shows no buttons instead of throwing. That is a configuration mistake in the scene, not something a choice author can cause.

Copying from `buttons[0]` has a side effect worth checking. By the time `EnsureButtonCount` runs, the hide-all pass has already called `SetStatusVisible(false)` on the template, so the copy starts out inactive and still carries the template's last `Init` data. Both are harmless, because the loop right after calls `SetStatusVisible(true)` and `Init` with the new option on every index below the count. Each copy is named from the template's name plus its index, which keeps the hierarchy readable.

For a choice with two options and three buttons, nothing is created. The loop runs for indices 0 and 1, exactly as today, and the third button stays hidden. For four options and three buttons, one copy is made as `buttons[3]` and placed after the third button. All four are shown, and clicking the new one calls `SelectShoice(3)`. A later choice with two options then hides buttons 2 and 3 and reuses 0 and 1.

Nothing public changes shape. `buttons` stays a public list that simply grows. `panel`, `SetStatusVisible` and `Open` keep their behaviour, so `ChoicePanelController` keeps calling `ui.Open`, `ui.SetStatusVisible(false)` and reading `ui.panel.activeSelf` as it does now. The header comment gains a sentence about copying the first button, since "one button per option" now holds for any count.

A play-mode test should cover several cases. A choice longer than the button list should open without an exception, with the result panel hidden and every option visible in order. Clicking each button should deliver its own index exactly once. That should also hold when `Open` runs before `Start`. A shorter choice opened afterwards should hide the extra buttons.

@@ -1,7 +1,8 @@
 /*
  * Draws the choice popup: image, title, description and one button per option, plus a result panel
- * with text and an image. Buttons report their list index to ChoicePanelController, which stores
- * the pick.
+ * with text and an image. When a choice has more options than there are buttons, the first button
+ * is copied until every option has one. Buttons report their list index to ChoicePanelController,
+ * which stores the pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public RawImage image;
     public TMPro.TMP_Text description;
     public List<ChoiceButtonController> buttons;
+    // Buttons that already have a click listener, so that none is registered twice when extra
+    // buttons are created before Start runs.
+    private readonly HashSet<ChoiceButtonController> registeredButtons = new HashSet<ChoiceButtonController>();
 
     public GameObject resultPanel;
     public TMPro.TMP_Text resultField;
@@ -23,13 +27,23 @@
     {
         foreach (var button in buttons)
         {
-            // The index is looked up at click time, and each lambda captures its own button
-            // because foreach declares a fresh variable on each pass.
-            button.clickButton.onClick.AddListener(() => SelectChoice(buttons.IndexOf(button)));
+            RegisterButton(button);
         }
 
         closeResultPanel.onClick.AddListener(() => ChoicePanelController.Instance.CloseResult());
     } 
+
+    private void RegisterButton(ChoiceButtonController button)
+    {
+        if (!registeredButtons.Add(button))
+        {
+            return;
+        }
+
+        // The index is looked up at click time, so buttons created later report their position
+        // in the list just like the ones set up in the scene.
+        button.clickButton.onClick.AddListener(() => SelectChoice(buttons.IndexOf(button)));
+    }
 
     public void Open(ChoiceData choiceData)
     {
@@ -55,7 +69,8 @@
             // stay visible.
             button.SetStatusVisible(false);
         }
-        for(int i = 0; i < choiceData.rawData.Choices.Count; i++)
+        int count = EnsureButtonCount(choiceData.rawData.Choices.Count);
+        for(int i = 0; i < count; i++)
         {
             buttons[i].SetStatusVisible(true);
             buttons[i].Init(choiceData.rawData.Choices[i]);
@@ -80,4 +95,28 @@
         resultField.text = text;
         resultImage.texture = image;
     }
+
+    // Copies the first button until there is one button per option and returns how many options
+    // can be shown. Copies are kept for later choices and hidden by Setup when not needed.
+    private int EnsureButtonCount(int required)
+    {
+        if (buttons.Count == 0)
+        {
+            // Without a button to copy there is nothing to show the options with.
+            return 0;
+        }
+
+        var template = buttons[0];
+        while (buttons.Count < required)
+        {
+            var last = buttons[buttons.Count - 1];
+            var clone = Instantiate(template, last.transform.parent);
+            clone.name = template.name + " (" + buttons.Count + ")";
+            clone.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            buttons.Add(clone);
+            RegisterButton(clone);
+        }
+
+        return Mathf.Min(required, buttons.Count);
+    }
 }
